The connection values for the InstallHIEComponent test scenarios are written out twice, once as field defaults and again in the normal scenario. Both scenarios also repeat the same instance number and directory. Values can drift apart, and a new scenario that forgets one silently inherits whatever ran before. State each value once and make every scenario self-contained, keeping the values both scenarios use today.

Five fields hold the scenario inputs: database, server, instanceNumber, environmentName and currentDirectory. Each starts with a value, and SetUpNormalScenario assigns exactly those five values again before calling CommonSetUp. SetUpScenarioTwo assigns all five as well, although only database, server and environmentName differ; instanceNumber is 2 and currentDirectory is x:\y\r in both. The comment in the normal scenario explains the repetition: every field is reset so that nothing depends on an earlier helper call. The repetition is therefore a guard against shared mutable state, and it holds only while each helper remembers every field.

I prefer to remove the state instead of tidying the guard. The three values that vary become parameters of CommonSetUp, and the two that never vary become constants. Giving the parameters the names the fields had means the body of CommonSetUp should read as it does now, since server, database and environmentName simply resolve to the arguments. A smaller step would be to drop only the field defaults and keep the assignments, but that leaves the leak possible and the instance number and directory still repeated. Deriving the environment name from the other values would save one more literal, yet it would put the joining rule and the backslash replacement into the test itself, so a literal that can be read and checked is the better choice.

With the present lines, SetUpNormalScenario leaves server as Elmo, database as Grover and environmentName as Elmo.Grover.2; with the new lines it passes those same three strings, with 2 and x:\y\r coming from the constants. SetUpScenarioTwo likewise still supplies Ernie\sql2010, Oscar and Ernie#sql2010.Oscar.2. The difference shows in a scenario somebody adds later. If it set server and database but forgot environmentName, today it would get Elmo.Grover.2 on a fresh fixture, or Ernie#sql2010.Oscar.2 if the second scenario had run earlier on the same instance. With parameters, leaving out the name does not compile.

The one new risk is that three neighbouring string parameters can be swapped without the compiler noticing. I put server first, then database, then the environment name, because that is the order in which the name itself joins them, so a call such as the normal scenario's can be checked by eye. Turning the instance number and directory into constants also means no helper can change them by accident; a scenario that needs another value would have to make that a parameter too.

The comments have to follow. The header says the helpers overwrite connection fields and that the configuration is built from those fields, which stops being true, so it should speak of values passed in. The explanation of how the environment name is formed belongs on CommonSetUp, where the name now arrives, and the note about the backslash becoming # stays beside the scenario that shows it. No check changes, so no new test is called for; what needs to hold is that both scenarios hand over the same five values as before.

@@ -1,8 +1,8 @@
 /*
  * Tests for InstallHIEComponent, which takes a file system manager and a Windows process manager.
- * SetUp creates fresh Rhino mocks for both before every test. The scenario helpers overwrite the
- * connection fields and then call CommonSetUp. CommonSetUp builds an install configuration from
- * those fields, creates and configures the component, and makes the mocked GetCurrentDirectory
+ * SetUp creates fresh Rhino mocks for both before every test. The scenario helpers pass their
+ * connection values to CommonSetUp. CommonSetUp builds an install configuration from
+ * those values, creates and configures the component, and makes the mocked GetCurrentDirectory
  * return currentDirectory. It then works out the expected installer path and the install and
  * uninstall arguments through HIECommandLineHelper. The two tests shown check that each
  * constructor argument is rejected when null.
@@ -26,16 +26,8 @@
         private IFileSystemManager fileSystemManager;
         private IWindowsProcessManager windowsProcessManager;
 
-        private string database = "Grover";
-        private string server = "Elmo";
-        private int instanceNumber = 2;
-        /// <summary>
-        /// The environment name joins server, database and instance number with dots, e.g. "Elmo" +
-        /// "Grover" + 2 gives "Elmo.Grover.2".
-        /// </summary>
-        private string environmentName = "Elmo.Grover.2";
-
-        private string currentDirectory = @"x:\y\r";
+        private const int instanceNumber = 2;
+        private const string currentDirectory = @"x:\y\r";
         /// <summary>
         /// These expected values are computed by the same helpers the component is built around,
         /// not written as literals.
@@ -53,28 +45,20 @@
         }
 
         private void SetUpNormalScenario() {
-            // This resets every field, so the scenario does not depend on values left by an
-            // earlier helper call.
-            database = "Grover";
-            server = "Elmo";
-            instanceNumber = 2;
-            environmentName = "Elmo.Grover.2";
-            currentDirectory = @"x:\y\r";
-            CommonSetUp();
+            CommonSetUp("Elmo", "Grover", "Elmo.Grover.2");
         }
 
         private void SetUpScenarioTwo() {
-            database = "Oscar";
-            server = @"Ernie\sql2010";
-            instanceNumber = 2;
             // A backslash in the server name shows up as '#' in the environment name:
             // "Ernie\sql2010" becomes "Ernie#sql2010.Oscar.2".
-            environmentName = "Ernie#sql2010.Oscar.2";
-            currentDirectory = @"x:\y\r";
-            CommonSetUp();
+            CommonSetUp(@"Ernie\sql2010", "Oscar", "Ernie#sql2010.Oscar.2");
         }
 
-        private void CommonSetUp() {
+        /// <summary>
+        /// The environment name joins server, database and instance number with dots, e.g. "Elmo" +
+        /// "Grover" + 2 gives "Elmo.Grover.2".
+        /// </summary>
+        private void CommonSetUp(string server, string database, string environmentName) {
             configuration = new RosettaInstallConfiguration() {
                 ShouldInstallHIEGateway = true,
                 DatabaseConnection = new DatabaseConnectionInfo() {
